The code that sets up the delete command's parameters is awkward to read: one generically typed variable serves first as the table-valued parameter and then as the sync source, and is cast to SqlParameter for each SQL Server property. Make each parameter's setup clear on its own, and keep the command exactly the same.

The present lines declare one local, parameter, from originCommand.CreateParameter(). Its static type does not expose SqlDbType or TypeName, so both assignments repeat the cast ((SqlParameter)parameter). After it has been added to the command, the same variable is assigned a second parameter, @SyncSource. A reader has to track which object parameter means at each line, and a line moved across the reassignment would still compile while configuring the wrong object. The deletion date parameter that follows already has its own local, deletionDateParam.

I give each parameter its own local, named in the style of deletionDateParam. The table-valued one is cast to SqlParameter once, where it is created, so SqlDbType and TypeName become ordinary property assignments. I considered constructing a SqlParameter directly with an object initializer, but keeping CreateParameter() means all the parameters here are still created by the command. The sync source needs no provider-specific property, so it keeps the general type.

The sync source value also mixes HasValue with a cast on the DBNull branch. Casting currentSyncSource to object and applying ?? says the same thing more directly, because boxing a Guid? without a value yields a null reference, and boxing one with a value yields a plain boxed Guid. For a currentSyncSource of null, both the present and the new expression give DBNull.Value. For a Guid such as 11111111-1111-1111-1111-111111111111, both give that Guid boxed as object.

If the command comes from another provider, the cast still throws InvalidCastException, only slightly earlier, before the name, direction and value are set. Names, directions, types and the order in which the parameters are added stay as they are. A test should pin down that @DeleteParameterTable comes first, is Structured and has the schema-qualified SYS_GuidList type name, and that @SyncSource has DbType.Guid and carries either the given Guid or DBNull.Value.

@@ -111,24 +111,24 @@
 			originCommand.CommandType = CommandType.Text;
 
 			// create the predicate parameter with the content of the specific parameter table
-			var parameter = originCommand.CreateParameter();
-			parameter.ParameterName = "@DeleteParameterTable";
-			parameter.Direction = ParameterDirection.Input;
+			var deleteTableParam = (SqlParameter)originCommand.CreateParameter();
+			deleteTableParam.ParameterName = "@DeleteParameterTable";
+			deleteTableParam.Direction = ParameterDirection.Input;
 			// A table-valued parameter of the schema's SYS_GuidList type; the DataTable supplies
 			// the UUIDs of the objects to delete.
-			parameter.Value = deleteParameterTable;
-			((SqlParameter)parameter).SqlDbType = System.Data.SqlDbType.Structured;
-			((SqlParameter)parameter).TypeName = $"{TenantSchema}.SYS_GuidList";
-			originCommand.Parameters.Add(parameter);
+			deleteTableParam.Value = deleteParameterTable;
+			deleteTableParam.SqlDbType = System.Data.SqlDbType.Structured;
+			deleteTableParam.TypeName = $"{TenantSchema}.SYS_GuidList";
+			originCommand.Parameters.Add(deleteTableParam);
 
 			// create the sync source parameter with the content of provided Guid
-			parameter = originCommand.CreateParameter();
-			parameter.ParameterName = "@SyncSource";
-			parameter.Direction = ParameterDirection.Input;
+			var syncSourceParam = originCommand.CreateParameter();
+			syncSourceParam.ParameterName = "@SyncSource";
+			syncSourceParam.Direction = ParameterDirection.Input;
 			// A missing sync source is sent as DBNull.
-			parameter.Value = currentSyncSource.HasValue ? currentSyncSource : (object)DBNull.Value;
-			parameter.DbType = DbType.Guid;
-			originCommand.Parameters.Add(parameter);
+			syncSourceParam.Value = (object)currentSyncSource ?? DBNull.Value;
+			syncSourceParam.DbType = DbType.Guid;
+			originCommand.Parameters.Add(syncSourceParam);
 
 			// create the deletion date parameter with the content of provided DateTime
 			var deletionDateParam = originCommand.CreateParameter();
